On HD screens a side menu opens as a modal panel over the lobby, and the menu underneath never finds out. It keeps getting its per-frame update, but nothing tells it that a panel has covered it, which menu that panel shows, or that it has gone again, so it cannot refresh what the player may just have changed there. Let a menu that is on screen react when a panel opens over it and when that panel closes, however it closes, including when one panel replaces another. Menus that do not care must behave as they do now.

The class keeps the one open panel in the static field m_Panel, and its own summary says that side menus on HD open as a modal panel over the lobby. So there is normally a menu on screen beneath the panel, and that menu is an instance of this same class. Yet nothing links the two. TryInstantiatePanel removes the old panel, instantiates the new one and returns it to the caller. The menu kind it receives is used only to build the string "menu_panel_" plus the kind, and is then forgotten.

On the menu's side there is only Update, which calls OnUpdateMenu while the menu is created and Shown. A lobby menu that wants to refresh itself after the player closes the settings or quests panel has no moment to do it. It could do the work every frame, which is wasteful, or each opener could call back into the lobby by hand. Friends, Help, Quests, Settings and Signals all open panels through TryInstantiatePanel, so that would repeat the same wiring five times.

The obvious first idea is to notify from TryInstantiatePanel and RemovePanel directly, perhaps with a static event. I don't want that, for two reasons. A dialog can probably be closed by its own button without passing through RemovePanel, and that close would be missed. A static event also needs every menu to unsubscribe when it goes away, or it holds on to dead views. Update already runs on exactly the menus that matter, so each menu can compare the panel that is open now with the one it last knew about. That catches every way of closing, with no registration at all.

The comparison needs a reliable identity. The kind alone is not enough, because a quests panel replaced by another quests panel has the same kind, although the first one has closed. Comparing references to UIDialogModal would lean on how a destroyed object compares, and each menu would hold a dead dialog. A counter is simpler: every opening takes the next number from m_PanelId, and zero, NO_PANEL, means none is open. OpenPanelId gives the number only while m_Panel.IsNotNULL() holds. I take it that this check turns false once a dialog has destroyed itself, which should be confirmed with a panel closed from its own button.

Each menu then remembers the number and kind it was last told about. TrackPanel first reports a close if the known panel is no longer the open one, and then reports an opening if the menu knows of none and one is open. Take a lobby with the Friends panel open as number 1, when Settings is opened as number 2. Today the lobby simply gets another OnUpdateMenu. With the new lines its next Update calls OnPanelClosed with Friends, then OnPanelOpened with Settings, then OnUpdateMenu. If the Settings panel is then closed, OpenPanelId is 0 and the menu gets OnPanelClosed with Settings, once.

The remembered kind matters in that sequence: by the time the close is noticed, m_PanelKind already says Settings, so only the menu's own copy can still say Friends. I clear the remembered number before calling the close hook and read the open panel afresh afterwards. If an override of OnPanelClosed opens another panel straight away, the second check sees the new one, and the calls still come in pairs.

Visibility needs some care. The tracking sits behind the same m_Created and Shown condition as the frame update, so an unbuilt or hidden menu hears nothing. If a panel closes while the menu is off screen, the menu learns of it on its first frame back, which is when it can usefully refresh. A panel that both opens and closes while the menu is away is never mentioned to it, as it never covered that menu. Because a hook may itself hide the menu, Update asks for Shown again before calling OnUpdateMenu. Content that is rebuilt while covered can read UnderPanel rather than be told twice; repeating the opening call after a rebuild could loop if a subclass rebuilds from that very hook.

Existing callers should see no difference. TryInstantiatePanel keeps its signature, the panel name and the returned dialog, and both hooks are virtual with empty bodies. MenuMain already overrides OnUpdateMenu and calls the base; that still works, with the tracking running just before it. The number and kind are recorded only after Instantiate returns, so an exception there leaves no panel counted as open.

A test should use a small subclass that records its calls. It should pin the Friends to Settings order, two quests panels in a row giving a close and an open, a close made on the dialog itself rather than through RemovePanel, and a close that happens while the menu is hidden. It should also check that a menu built under an already open panel receives OnPanelOpened exactly once, on its first shown frame.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Base of the lobby menus (main, store, profile, settings, messages, quests). A menu is a full
 /// screen view in a multiview slot. On HD screens the side menus open instead as one modal
-/// panel over the lobby (TryInstantiatePanel); only one such panel exists at a time.
+/// panel over the lobby (TryInstantiatePanel); only one such panel exists at a time. The menu
+/// on screen below learns of it through OnPanelOpened and OnPanelClosed.
 /// </summary>
 public abstract class MenuBase : MultiviewNode
 {
+    private const int NO_PANEL = 0;
+
     private static UIDialogModal m_Panel = null;
+    private static UIMenuBar.MenuKind m_PanelKind = UIMenuBar.MenuKind.Other;
+
+    // Number of the last opened panel; tells two panels of the same kind apart.
+    private static int m_PanelId = NO_PANEL;
 
     /// <summary>
     /// The layer menu content is built in, below the ad layer a menu may add on top.
@@ -15,6 +22,10 @@
     protected UINode m_BeforeAdNode = null;
 
     private bool m_Created = false;
+
+    // The panel this menu was last told about.
+    private int m_SeenPanelId = NO_PANEL;
+    private UIMenuBar.MenuKind m_SeenPanelKind = UIMenuBar.MenuKind.Other;
 
     /// <summary>
     /// Opens the menu content as the modal panel when the screen has room for panels (HD), and
@@ -29,6 +40,8 @@
         RemovePanel();
         UISize size = _Large ? new UISize(MenuUtils.STANDART_PAGES_VIEW.width, MenuUtils.STANDART_PAGES_VIEW.height) : UIDialogModal.DEFAULT_SIZE;
         m_Panel = UIDialogModal.Instantiate("menu_panel_" + _MenuKind, size, _CreateContent);
+        m_PanelKind = _MenuKind;
+        m_PanelId++;
         return m_Panel;
     }
 
@@ -40,6 +53,19 @@
         if (m_Panel.IsNotNULL())
             m_Panel.Remove(false);
         m_Panel = null;
+    }
+
+    private static int OpenPanelId
+    {
+        get { return m_Panel.IsNotNULL() ? m_PanelId : NO_PANEL; }
+    }
+
+    /// <summary>
+    /// True from OnPanelOpened until OnPanelClosed.
+    /// </summary>
+    protected bool UnderPanel
+    {
+        get { return m_SeenPanelId != NO_PANEL; }
     }
 
     public virtual string Title
@@ -79,9 +105,45 @@
     {
     }
 
+    /// <summary>
+    /// Runs once when a panel has opened over the built menu on screen.
+    /// </summary>
+    protected virtual void OnPanelOpened(UIMenuBar.MenuKind _PanelKind)
+    {
+    }
+
+    /// <summary>
+    /// Runs once when the panel reported by OnPanelOpened is gone, closed or replaced. If it
+    /// went while the menu was off screen, runs when the menu is shown again.
+    /// </summary>
+    protected virtual void OnPanelClosed(UIMenuBar.MenuKind _PanelKind)
+    {
+    }
+
+    private void TrackPanel()
+    {
+        if (UnderPanel && m_SeenPanelId != OpenPanelId)
+        {
+            m_SeenPanelId = NO_PANEL;
+            OnPanelClosed(m_SeenPanelKind);
+        }
+
+        if (!UnderPanel && OpenPanelId != NO_PANEL)
+        {
+            m_SeenPanelId = OpenPanelId;
+            m_SeenPanelKind = m_PanelKind;
+            OnPanelOpened(m_SeenPanelKind);
+        }
+    }
+
     private void Update()
     {
-        if (m_Created && Shown)
+        if (!m_Created || !Shown)
+            return;
+
+        TrackPanel();
+        // A panel hook may have hidden the menu.
+        if (Shown)
             OnUpdateMenu();
     }
 }
